The main view model's states describe themselves only through four separate yes/no flags. Nothing says what it means when a state raises two of them or none, and the description of the "connected" flag says it marks the current state, which contradicts its name. Any code that wants to know which stage of the robot connection a state stands for has to invent its own order of checks. We want one agreed answer per state, including for states that raise no flag, plus a simple way to ask whether the robot is connected, engine running included. Existing states must keep working untouched, and the flag descriptions should match.

The interface exposes IsConnected, IsConnecting, IsDisconnected and IsEngineRunning as four unrelated booleans. Each is described in isolation, as telling whether the state is one particular state of the view model. Nothing ties them together, so a reader cannot tell whether a state with the engine running is also expected to report IsConnected, or what to make of a state that reports nothing at all.

The description of IsConnected makes this worse. It says the flag is true when the state is MainViewModel.CurrentState. Going by the name, that cannot be the intent: a disconnected state can be the current one too, and its IsConnected should surely be false. Probably this is a slip for a connected state. I don't want to put in a reference to a member of the view model whose name I would be guessing, so I describe the meaning in words: the robot is connected and can be used.

What is missing is a single value per state. I introduce an enumeration, MainStatePhase, with Disconnected, Connecting, Connected and EngineRunning, plus Unknown for a state that raises no flag. Unknown comes first, so it is also the default value of the type; a field nobody has assigned then doesn't pretend to be disconnected. An extension method, GetPhase, does the translation from flags to phase.

The obvious alternative is a new property on IMainState itself. That would force every implementation to supply it, starting with the abstract MainState class, which implements the interface directly. An interface method with a body would avoid that, but it needs a newer language version and runtime than a project relying on ContractClass probably targets. An extension method reads almost the same at the call site and asks nothing of the existing states. It also keeps the rule in one spot, where no state can override it with a different opinion.

Another option is to state in the contract class that at most one flag may be true. I decide against it. If an engine-running state also reports IsConnected, which is quite sensible behaviour, such a postcondition would make a working state fail wherever contract checking is on at run time. Whether any state does so still has to be checked, but the translation should not depend on the answer. So I leave the abstract properties there as they are and settle overlaps by precedence instead.

The precedence runs from the most advanced stage to the least: engine running, connected, connecting, disconnected. A running engine implies a connection, so it has to be tested before IsConnected or it would be hidden by it. Connected goes before connecting for the same reason. Disconnected is tested last, because it should only be the answer when nothing stronger is claimed, and if it isn't raised either, the result is Unknown.

Take a state with IsEngineRunning and IsConnected both true. Today two pieces of code can read it differently: one that tests IsConnected first treats it as merely connected, one that tests IsEngineRunning first treats it as running. With GetPhase both get EngineRunning. Now take a state where all four flags are false. Today a check such as "not connected and not connecting" quietly lumps it in with the disconnected ones, whereas GetPhase returns Unknown and the caller can decide.

The second question callers are likely to ask is whether the robot is connected at all, whatever the engine does. IsConnected alone cannot be trusted for that, since an engine-running state may leave it false, and its old description gives no help. HasRobotConnection answers it from the phase: true for Connected and EngineRunning, false for the other three. Building it on GetPhase rather than on the flags means the two answers can never disagree. Both methods require a non-null state through Contract.Requires, in keeping with the contract library the interface already uses, and both are marked Pure because they only read the flags.

The descriptions need to follow. The interface gets a remark saying that flags may overlap or all be absent, and pointing to the two methods. Each flag then says which phase it leads to and which stronger flag outranks it, so someone writing a new state sees the consequence while choosing what to return. The flags keep their names and types, so code that reads them directly gets what it gets now. Nothing calls the new methods yet; moving existing checks over to them can happen separately.

Tests should use a small stub state with four settable flags. I would pin each flag on its own, the pair of engine running and connected, the pair of connected and connecting, and the case with no flag, expecting EngineRunning, Connected and Unknown for the last three. For HasRobotConnection, the case worth pinning most is a state raising only IsEngineRunning, which must give true, alongside connecting only and no flag, which must both give false.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Represents traits of states of the <see cref="MainViewModel"/>.
 	/// </summary>
+	/// <remarks>
+	/// The flags are independent of each other: a state may raise several of them, or none.
+	/// Use <see cref="MainStatePhases.GetPhase"/> to get the one phase a state stands for, and
+	/// <see cref="MainStatePhases.HasRobotConnection"/> to learn whether the robot is connected in it.
+	/// </remarks>
 	[ContractClass(typeof(IMainStateContract))]
 	internal interface IMainState {
 		/// <summary>
@@ -24,15 +29,18 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets a value indicating whether this state is <see cref="MainViewModel.CurrentState"/>.
+		/// Gets a value indicating whether the robot is connected and can be used in this state.
+		/// Leads to <see cref="MainStatePhase.Connected"/> unless <see cref="IsEngineRunning"/> is raised too.
 		/// </summary>
 		/// <value>
-		/// <c>true</c> if this state is <see cref="MainViewModel.CurrentState"/>; otherwise, <c>false</c>.
+		/// <c>true</c> if the robot is connected in this state; otherwise, <c>false</c>.
 		/// </value>
 		bool IsConnected {get;}
 
 		/// <summary>
 		/// Gets a value indicating whether this state is <see cref="MainViewModel.ConnectingState"/>.
+		/// Leads to <see cref="MainStatePhase.Connecting"/> unless <see cref="IsConnected"/>
+		/// or <see cref="IsEngineRunning"/> is raised too.
 		/// </summary>
 		/// <value>
 		/// <c>true</c> if this state is <see cref="MainViewModel.ConnectingState"/>; otherwise, <c>false</c>.
@@ -41,6 +49,7 @@
 
 		/// <summary>
 		/// Gets a value indicating whether this state is <see cref="MainViewModel.DisconnectedState"/>.
+		/// Leads to <see cref="MainStatePhase.Disconnected"/> only if no other flag is raised.
 		/// </summary>
 		/// <value>
 		/// <c>true</c> if this state is <see cref="MainViewModel.DisconnectedState"/>; otherwise, <c>false</c>.
@@ -49,6 +58,7 @@
 
 		/// <summary>
 		/// Gets a value indicating whether this state is <see cref="MainViewModel.EngineRunningState"/>.
+		/// Always leads to <see cref="MainStatePhase.EngineRunning"/>, whatever other flags are raised.
 		/// </summary>
 		/// <value>
 		/// <c>true</c> if this state is <see cref="MainViewModel.EngineRunningState"/>; otherwise, <c>false</c>.
@@ -91,4 +101,56 @@
 		public abstract bool IsEngineRunning {get;}
 		public abstract string DoneStateKey {get;}
 	}
+
+	/// <summary>
+	/// Phases of the robot connection that a state can stand for.
+	/// </summary>
+	internal enum MainStatePhase {
+		/// <summary>The state raises none of its flags.</summary>
+		Unknown,
+		/// <summary>The robot is not connected.</summary>
+		Disconnected,
+		/// <summary>The connection is being established.</summary>
+		Connecting,
+		/// <summary>The robot is connected, its engine is not running.</summary>
+		Connected,
+		/// <summary>The robot is connected and its engine is running.</summary>
+		EngineRunning
+	}
+
+	/// <summary>
+	/// Derives the phase of the robot connection from the flags of a state.
+	/// </summary>
+	internal static class MainStatePhases {
+		/// <summary>
+		/// Gets the single phase the state stands for.
+		/// </summary>
+		[Pure]
+		public static MainStatePhase GetPhase(this IMainState state) {
+			Contract.Requires(state != null);
+
+			// Flags may overlap, so the most advanced phase is tested first.
+			if (state.IsEngineRunning) {
+				return MainStatePhase.EngineRunning;
+			}
+			if (state.IsConnected) {
+				return MainStatePhase.Connected;
+			}
+			if (state.IsConnecting) {
+				return MainStatePhase.Connecting;
+			}
+			return state.IsDisconnected ? MainStatePhase.Disconnected : MainStatePhase.Unknown;
+		}
+
+		/// <summary>
+		/// Tells whether the robot is connected in the state, with its engine running or not.
+		/// </summary>
+		[Pure]
+		public static bool HasRobotConnection(this IMainState state) {
+			Contract.Requires(state != null);
+
+			MainStatePhase phase = state.GetPhase();
+			return phase == MainStatePhase.Connected || phase == MainStatePhase.EngineRunning;
+		}
+	}
 }
